The name-selection screen hard-codes the rule that a player name needs at least three characters. That rule is repeated in every save check and every play-button check, so it cannot be relaxed or tightened for a given scene without editing each comparison. Some setups want two-letter names or initials, and others want longer names.

Please make the minimum name length a setting on the component. The default must keep today's behaviour exactly. Saving names and showing the play button must both follow the setting. An empty name must never count, whatever the setting is.

Today OnValueChange decides twice whether a name is long enough. The first time, it saves a field's text to its PlayerPrefs key only when that field is the one whose PlayerNo was passed and its text length is greater than 2. The second time, it reads PLAYERS_SELECTED and turns Btn_Play on only when every field that mode uses has a length greater than 2. In four-player mode that is all four fields, in three-player mode it is fields 1 to 3, and in two-player mode it is fields 1 and 3. The literal 2 appears in seven conditions. The summary comment and the comment above the mode checks both state the three-character rule in words.

The real gap is that the threshold is not a setting at all. Anyone who wants initials or a stricter rule has to find and edit every comparison. If they miss one, saving and the play button drift apart. A name could then unlock Play without being saved, or be saved while Play stays hidden. The need comes from the repetition itself.

I plan to add a public int field, MinNameLength, initialised to 3, so it shows in the inspector. Next to it goes a small private helper, IsValidName(InputField), that answers whether a field's text is long enough. Every one of the seven conditions then calls the helper instead of comparing against 2. Because saving and the button both go through the same predicate, they cannot disagree. Some callers create the component with AddComponent and wire fields and listeners in code. The field initialiser still runs for them, so they get 3 without doing anything. Nothing they assign or call changes.

One option the code suggests is to keep the inline comparisons and replace the literal 2 with MinNameLength - 1 in each place. That keeps the seven copies, and the off-by-one meaning becomes less readable than it is now. Another option is to fold the mode checks into a loop over an array of fields. That would change more of the method than this option needs. So I keep the existing shape and only swap the predicate. The helper uses "at least MinNameLength" (>=), which reads naturally from the setting's name.

Edge cases come mainly from odd settings. If someone sets MinNameLength to 0 or a negative number, a plain comparison would accept an empty field. OnValueChange would then save an empty string over the player's stored name, and the button could be enabled with blank names. The helper therefore compares against Mathf.Max(1, MinNameLength), so an empty name never counts. Mathf comes from UnityEngine, which the file already imports. Large values simply mean the button never shows until names are that long, which is the honest result of the setting. The PLAYERS_SELECTED modes, the choice of fields 1 and 3 in two-player mode, and the rule that other counts leave the button alone all stay as they are.

Take two inputs. With the default and "Al" typed into field 1, the present check 2 > 2 is false, and the new check 2 >= 3 is also false. Nothing is saved, and the button turns or stays off. With "Ann", the present check 3 > 2 is true and the new check 3 >= 3 is true, so the name is saved. With MinNameLength set to 2, "Al" now passes, 2 >= 2, and is saved as PLAYER1_NAME. In two-player mode, if field 3 also has two or more characters, Btn_Play becomes active. With MinNameLength at 0 and field 1 cleared, the effective minimum is 1, so 0 >= 1 fails and nothing is saved.

The two comments that spell out "three characters" become inaccurate once the number is configurable. I will reword them to refer to MinNameLength, mention that three is the default, and keep the "Al" example framed as the default case. The new field and helper each get a short comment in the file's existing style.

A test should pin down several things. The default of 3 must reproduce today's results for lengths 2 and 3 in every mode. A setting of 2 must let a two-character name both save and count toward the button. A setting of 0 must still reject an empty field for saving and for the button. A counts-only check should also confirm that a PLAYERS_SELECTED value outside 2 to 4 leaves Btn_Play untouched.

@@ -14,6 +14,8 @@
     public InputField Player2;
     public InputField Player3;
     public InputField Player4;
+    // Fewest characters a name needs before it is saved and counts towards showing the play button.
+    public int MinNameLength = 3;
     // Use this for initialization
     void Start()
     {
@@ -24,32 +26,32 @@
     }
 
     /// <summary>
-    /// A name is saved only if it has at least three characters. For example, "Al" is not stored,
-    /// so the last saved name stays in PlayerPrefs.
+    /// A name is saved only if it has at least MinNameLength characters (three by default). For
+    /// example, with the default "Al" is not stored, so the last saved name stays in PlayerPrefs.
     /// </summary>
     public void OnValueChange(int PlayerNo)
     {
-        if (Player1.text.Length > 2 && PlayerNo == 1)
+        if (IsValidName(Player1) && PlayerNo == 1)
         {
             PlayerPrefs.SetString("PLAYER1_NAME", Player1.text);
         }
-        if (Player2.text.Length > 2 && PlayerNo == 2)
+        if (IsValidName(Player2) && PlayerNo == 2)
         {
             PlayerPrefs.SetString("PLAYER2_NAME", Player2.text);
         }
-        if (Player3.text.Length > 2 && PlayerNo == 3)
+        if (IsValidName(Player3) && PlayerNo == 3)
         {
             PlayerPrefs.SetString("PLAYER3_NAME", Player3.text);
         }
-        if (Player4.text.Length > 2 && PlayerNo == 4)
+        if (IsValidName(Player4) && PlayerNo == 4)
         {
             PlayerPrefs.SetString("PLAYER4_NAME", Player4.text);
         }
-        // Each mode needs every field it uses to hold three or more characters. In two-player mode
-        // the fields checked are 1 and 3. Any other count leaves the button as it was.
+        // Each mode needs every field it uses to hold at least MinNameLength characters. In two-player
+        // mode the fields checked are 1 and 3. Any other count leaves the button as it was.
         if (PlayerPrefs.GetInt("PLAYERS_SELECTED") == 4)
         {
-            if (Player1.text.Length > 2 && Player2.text.Length > 2 && Player3.text.Length > 2 && Player4.text.Length > 2)
+            if (IsValidName(Player1) && IsValidName(Player2) && IsValidName(Player3) && IsValidName(Player4))
             {
                 SelectNameAndColorScript.Instance.Btn_Play.SetActive(true);
             }
@@ -60,7 +62,7 @@
         }
         else if (PlayerPrefs.GetInt("PLAYERS_SELECTED") == 3)
         {
-            if (Player1.text.Length > 2 && Player2.text.Length > 2 && Player3.text.Length > 2)
+            if (IsValidName(Player1) && IsValidName(Player2) && IsValidName(Player3))
             {
                 SelectNameAndColorScript.Instance.Btn_Play.SetActive(true);
             }
@@ -71,7 +73,7 @@
         }
         else if (PlayerPrefs.GetInt("PLAYERS_SELECTED") == 2)
         {
-            if (Player1.text.Length > 2 && Player3.text.Length > 2)
+            if (IsValidName(Player1) && IsValidName(Player3))
             {
                 SelectNameAndColorScript.Instance.Btn_Play.SetActive(true);
             }
@@ -81,4 +83,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the field holds at least MinNameLength characters. A setting below one is treated
+    /// as one, so an empty field never counts as a name.
+    /// </summary>
+    private bool IsValidName(InputField field)
+    {
+        return field.text.Length >= Mathf.Max(1, MinNameLength);
+    }
 }
